When an exception is too big to report, it is sent in a shortened form. If its stack trace is very long, that form contains nothing but trace: the exception's type name and message are cut off the end. Those two facts matter most when triaging a report, so they must survive however long the trace is. An oversized message must still leave most of the space to the trace. The overall size limit and the marker layout must stay as they are. The local log entry for an oversized exception should also name the type actually thrown; today it always says ArgumentException.

When the message and the stack trace together pass 120000 characters, ex is replaced by an ArgumentException whose message comes from ExceptionMessage. That text puts the trace first, then the type name, then the original message, and the last line keeps only the first 120000 characters. The cut knows nothing of the sections, so whatever stands last is lost first. A long trace therefore pushes out exactly the part that says what went wrong, and the outer exception type is no help, because it is always ArgumentException by then.

The log call has the same weakness in another form. It reads ex.GetType() after ex has been reassigned, so it prints System.ArgumentException for every oversized exception. With the report cut down to trace alone, neither the report nor the log line gives the real type. I treat the two as one fault: shortening an exception loses its identity. Reading the type name before the reassignment cures the log half, and the wording and the position of the log call can stay.

The obvious cure for the report is to move the type name and message ahead of the trace. I don't want that. The sections are framed by marker strings, and something on the receiving side probably parses them or at least expects that order. I can't confirm it from here, so the safe choice is to keep the markers and the order and to make the trace give way instead. Raising the limit is no answer either: 120000 is presumably tied to what the remote service accepts, and a longer trace would hit the new limit in the same way.

So the trace has to be cut to the room left once everything else is counted. Rather than adding up marker lengths by hand, I can let the builder assemble the frame without the trace, read its Length, and then insert the shortened trace right after STACKTRACE_START and its line break. The measurement then stays right if the type name is long or the frame changes. The start of the trace is the part to keep: it holds the frames nearest the throw, and it is also what the present cut keeps.

The message needs a bound as well. If the trace simply gave way to the whole message, a huge message would leave no trace at all. I reserve at most 20000 characters for the message: the trace may use everything beyond the frame and that reserve. A message shorter than the reserve only claims its own length, and a longer one still fills whatever the trace leaves free. The final Substring remains to cut such a message.

Take a trace of 130000 characters, a message of 50, and Windows line breaks. Under the present lines the result is STACKTRACE_START, a line break and 119982 characters of trace; STACKTRACE_END, the type name and the message never appear. Under the new lines the frame takes a hundred-odd characters and the message 50, so the trace keeps somewhat more than 119800, and the closing marker, type name and full message follow, for exactly 120000 in all. With a trace of 5000 and a message of 200000, the trace is far below its room, so the text comes out the same as today, with only the message cut.

The results that change are those where the trace exceeds its room. With 100000 characters each of trace and message, the trace now loses a hundred-odd characters at its end and the message gets its full 20000, slightly more than before. An exception with no StackTrace counts as an empty trace, and inserting an empty string is harmless. An absurdly long type name could drive the room below zero, and a negative Substring length would throw inside the exception handler, so I clamp it at zero.

A test can use an exception subclass that overrides StackTrace and Message, both virtual, to set the lengths freely. It should pin down that a long trace with a short message yields at most 120000 characters, contains STACKTRACE_END and the type name, and ends with the message; that a short trace with a huge message keeps the trace whole; and that when both are huge, 20000 characters of message survive. The log argument deserves a check too: it should name the subclass, not ArgumentException.

@@ -20,6 +20,15 @@
         const string EXCEPTION_CLASS_NAME_END = "EXCEPTION_CLASS_NAME_END";
         const string STACKTRACE_START = "STACKTRACE_START";
         const string STACKTRACE_END = "STACKTRACE_END";
+        /// <summary>
+        /// Most characters of message and trace that are sent as they are, and the length that a
+        /// rebuilt report is cut to.
+        /// </summary>
+        const int MAX_REPORT_LENGTH = 120000;
+        /// <summary>
+        /// Most characters of a rebuilt report that a long trace has to leave to the message.
+        /// </summary>
+        const int MESSAGE_RESERVE = 20000;
         internal const string LteTag = "LTE";
         /// <summary>
         /// Built once in the constructor; a metadata value that is not a string gives it a null
@@ -44,15 +53,16 @@
             // every other exception is sent untagged.
             bool isLte = invalidEnumException != null && invalidEnumException.Message.Contains("Æ ☂ ה ᴪ");
             // A null StackTrace, as for an exception that was never thrown, counts as empty. Above
-            // 120000 characters, the report is replaced by an ArgumentException holding the trace,
-            // type name and message, cut to 120000 characters.
-            if (ex.Message.Length + (ex.StackTrace ?? string.Empty).Length > 120000)
+            // MAX_REPORT_LENGTH characters, the report is replaced by an ArgumentException holding
+            // the trace, type name and message, cut to that length.
+            if (ex.Message.Length + (ex.StackTrace ?? string.Empty).Length > MAX_REPORT_LENGTH)
             {
-                // From here ex is the new, never-thrown ArgumentException, so the log line below
-                // names that type rather than the original one.
+                // Read before ex becomes the new, never-thrown ArgumentException, so that the log
+                // line below names the original type.
+                string originalType = ex.GetType().ToString();
                 ex = new ArgumentException(ExceptionMessage(ex));
                 ErrorLogger.Log("Exception message was too big to send, partially sent to Raygun : {0}",
-                    ex.GetType().ToString());
+                    originalType);
             }
             if (CanSendException())
             {
@@ -80,7 +90,7 @@
             {
                 STACKTRACE_START,
                 Environment.NewLine,
-                ex.StackTrace,
+                // The trace is inserted here below, once the length of the rest is known.
                 Environment.NewLine,
                 STACKTRACE_END,
                 Environment.NewLine,
@@ -95,10 +105,19 @@
                 EXCEPTION_CLASS_NAME_END,
                 Environment.NewLine
             }));
+            // The trace comes first but is the part that gives way: it gets the room left by the
+            // markers, the type name and up to MESSAGE_RESERVE characters of the message.
+            string stackTrace = ex.StackTrace ?? string.Empty;
+            int traceRoom = Math.Max(0, MAX_REPORT_LENGTH - stringBuilder.Length
+                - Math.Min(ex.Message.Length, MESSAGE_RESERVE));
+            if (stackTrace.Length > traceRoom)
+            {
+                stackTrace = stackTrace.Substring(0, traceRoom);
+            }
+            stringBuilder.Insert(STACKTRACE_START.Length + Environment.NewLine.Length, stackTrace);
             string text = stringBuilder.Append(ex.Message).ToString();
-            // The trace comes first, so a 130000-character trace fills the whole cut on its own
-            // and the type name and message are dropped.
-            return text.Substring(0, Math.Min(text.Length, 120000));
+            // Only a message longer than the space left after the trace is still cut here.
+            return text.Substring(0, Math.Min(text.Length, MAX_REPORT_LENGTH));
         }
     }
 }
